The class that moves the bid editor between its steps is wordier than its job requires. The current and target states each have a hand-written field behind a property that does nothing extra. The state table is untyped, so every lookup needs a cast. Request writes its missing-label check and log message twice and its missing-state check twice, which hides the actual move. Simplify this so that the transition is easy to read and the compiler checks what the table holds. Behaviour must stay the same: public members, log texts, the order of checks, and null for an unknown name.

Request has one real job: ask CurrentState whether it agrees to leave through MenuNavigationBeforeHandle, and if it does, call MenuNavigationHandle on TargetState. Today that job sits at the bottom of the method, below four separate null checks that each have their own braces and return. Two of them also build a log message. A reader has to get through all of that to learn that nothing happens before the last few lines except deciding whether to give up.

The two label checks are the clearest duplication. One tests _currentLbl and the other tests hitLbl, and both call LogHelper.WriteLog with a string.Format call whose pattern differs only in its leading words, 当前状态 or 目标状态. The rest of the sentence is the same in both. If somebody rewords the message, they have to remember to do it twice, and a mismatch would go unnoticed because no compiler or caller checks log text.

I move that check into a small private static method, IsLabelAssigned, which takes the label, the leading words and the field name. It returns true for an assigned label. Otherwise it writes the message and returns false. Request then joins two calls with ||, and the order matters here: _currentLbl is tested first, and when it is missing the right-hand side is never evaluated. That matches the present if and else if, where at most one message is written per call.

Two inputs show that the log stays the same. With _currentLbl null and hitLbl set, the present code formats "当前状态：{0}未初始化实例。" with "_currentLbl" and logs 当前状态：_currentLbl未初始化实例。 The new pattern "{0}：{1}未初始化实例。" receives "当前状态" and "_currentLbl" and yields the same string. With _currentLbl set and hitLbl null, both versions log 目标状态：hitLbl未初始化实例。 With both null, both versions log only the _currentLbl line and return.

The state checks need no helper, because they log nothing. Two consecutive blocks that only return become a single condition, CurrentState == null || TargetState == null. I considered passing the states through the same helper for uniformity, but that would start logging a case that is silent today, and the comment at the top of the method says explicitly that missing states return silently. That comment remains accurate, so I leave it alone.

The local blnSuccess is used once, on the line after it is assigned, so I call MenuNavigationBeforeHandle directly in the condition. One detail deserves care: TargetState is read again after that call returns, both now and afterwards. If a state's leaving step replaces TargetState, the replacement is the one that gets entered. Copying TargetState into a local before the call would look tidy, but it would quietly change that case, so I keep the property read where it is. The Chinese comment about switching from the current state to the target state moves down to sit directly above the move it describes.

CurrentState and TargetState are plain pass-through properties over currentState and targetState. Neither accessor validates, notifies or converts anything, so auto-implemented properties express the same thing. Their names, type and public accessors are unchanged, so code that gets or sets them compiles as before, and both still start out as null. The language level is not a concern, since IState already declares its Context property in that form.

The table is a Hashtable, which accepts any key and any value, so GetStateByName has to cast the result to IState. Everything it is for is a label's Name paired with a state object, and Dictionary<string, IState> says exactly that. Putting the wrong kind of object in then becomes a compile error instead of an InvalidCastException at lookup time. The only import change is System.Collections.Generic in place of System.Collections, because Hashtable is the one type that needed the latter.

The switch has one trap. Indexing a Hashtable with an absent key gives null, while indexing a Dictionary with an absent key throws KeyNotFoundException. Simply dropping the cast would therefore turn an unknown name into an exception. I use TryGetValue and return its out variable, which is null when the key is missing. For a name such as "lblOther" that no label carries, the present line returns null and the new lines return null as well. For the Name of lblUpload, both return the UploadFileState stored under it.

The remaining edge cases of the table line up too. A null argument raises ArgumentNullException from the Hashtable indexer, and TryGetValue raises the same exception type. Add throws ArgumentException for a duplicate key in both collections, so two labels sharing a Name still fail while the table is being filled. Both compare strings by exact, case-sensitive equality. I leave the Add calls as they are: routing them through a helper that takes a label and a finished state would construct the state before the label's Name is read, which reverses the present order for no gain.

I also considered going further and replacing the table with a switch or with four named state fields. Label names are runtime values here, so a switch would have to hard-code them, and four fields would need their own comparison chain in place of a lookup. A typed dictionary keeps the existing design and removes only its weak point. For callers nothing should be noticeable: the factory still creates the object with the parameterless constructor, and states still receive it as their context.

A test should pin down the behaviour that could slip. With stub states, Request should enter the target when the leaving step returns true and should not enter it when that step returns false. With either label or either state missing, neither handler should run. A leaving step that replaces TargetState should cause the replacement to be entered. For the lookup, an unknown name should give null, and asking twice for the same label name should give the same object. The log text is harder to assert because WriteLog is called statically, so comparing the two formatted strings by eye is probably enough there.

@@ -7,7 +7,7 @@
  */
 using WELRITEC.BaseLibrary;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WELRITEC.BiddingFileMaker
@@ -17,8 +17,6 @@
     /// </summary>
     public class IProjectControl
     {
-        private IState currentState;
-        private IState targetState;
         internal System.Windows.Forms.PictureBox picFileEdit;
         internal System.Windows.Forms.PictureBox picCheckData;
         internal System.Windows.Forms.PictureBox picSignature;
@@ -33,19 +31,11 @@
         public Panel pnlSignature;
         public Panel pnlUpload;
 
-        public IState CurrentState
-        {
-            get { return currentState; }
-            set { currentState = value; }
-        }
+        public IState CurrentState { get; set; }
 
-        public IState TargetState
-        {
-            get { return targetState; }
-            set { targetState = value; }
-        }
+        public IState TargetState { get; set; }
 
-        private Hashtable _states = new Hashtable();
+        private Dictionary<string, IState> _states = new Dictionary<string, IState>();
         public Label hitLbl = null;
         public Label _currentLbl = null;
 
@@ -66,7 +56,9 @@
                 _states.Add(this.lblSignature.Name, new FinishState(this)); //在状态机中用了相同变量(FinishState)
                 _states.Add(this.lblUpload.Name, new UploadFileState(this));
             }
-            return (IState)_states[p];
+            IState state;
+            _states.TryGetValue(p, out state);
+            return state;
         }
 
         /// <summary>
@@ -76,34 +68,36 @@
         {
             // Missing labels are logged and missing states return silently; in every early return
             // no state handler runs.
-            if (_currentLbl == null)
+            if (!IsLabelAssigned(_currentLbl, "当前状态", "_currentLbl")
+                || !IsLabelAssigned(hitLbl, "目标状态", "hitLbl"))
             {
-                Comm.Library.LogHelper.WriteLog(string.Format("当前状态：{0}未初始化实例。", "_currentLbl"));
                 return;
             }
-            else if (this.hitLbl == null)
+
+            if (CurrentState == null || TargetState == null)
             {
-                Comm.Library.LogHelper.WriteLog(string.Format("目标状态：{0}未初始化实例。", "hitLbl"));
                 return;
             }
 
             //当前状态切换至目标状态
-
-            if (CurrentState == null)
-            {
-                return;
-            }
-
-            if (TargetState == null)
-            {
-                return;
-            }
-
-            bool blnSuccess = CurrentState.MenuNavigationBeforeHandle();
-            if (blnSuccess)
+            if (CurrentState.MenuNavigationBeforeHandle())
             {
                 TargetState.MenuNavigationHandle();
             }
+        }
+
+        /// <summary>
+        /// 检查标签是否已赋值，未赋值时写日志
+        /// </summary>
+        private static bool IsLabelAssigned(Label lbl, string role, string fieldName)
+        {
+            if (lbl != null)
+            {
+                return true;
+            }
+
+            Comm.Library.LogHelper.WriteLog(string.Format("{0}：{1}未初始化实例。", role, fieldName));
+            return false;
         }
 
         private void DisableState(Label lbl)
